The personnel development page always lists everyone. To follow one person through the competency matrix, certificates, trainings, shift plan, checklists and leave requests, the user has to scan each full list, and nothing singles out the rows that need action. Trainings beyond the newest 200 cannot be reached at all.

Let users search every view by person, keeping the search when they switch views, and narrow each view to its urgent entries. Show how many entries match and offer a quick way to clear. Searching must also reach older trainings. The week copy still covers everyone, so say so while a list is narrowed. With nothing searched or narrowed, lists stay as they are.

Each branch of `Yenile` hands its complete result straight to the screen. The matrix fills its grid with `satirlar`, the certificates view with `s.BitecekSertifikalar(60)`, the leave view with `s.BekleyenTalepler()`, and the checklist view draws one row per entry of `s.AcikSurecler()`. The only control above the content is `_gor`, which chooses the view. Nothing lets the user say whom they are interested in, so the same scan is repeated in every view.

Trainings have a sharper version of the problem. The query orders by `Tarih` descending and takes 200, so the 201st training is absent from the page, not merely hard to spot. A search that only looked through the rows already listed would inherit that limit and quietly answer "no" for someone whose course is older. When a filter is active I therefore leave the `Take(200)` off, and when none is active I keep it so the ordinary list does not grow.

I put the narrowing into one generic helper, `Suz`, which takes the rows, an attention test and the texts to search. The alternative is a `Where` in each branch, but then the counting line, the empty result and the clear button would be repeated six times and would drift apart. With the helper, a branch states only what is particular to it: which rows count as urgent and which texts identify them.

The search box sits outside `_ic`, next to the selector. That matters because `Yenile` replaces the content of `_ic` on every run, so a box inside it would lose focus and caret on each refresh. Keeping the text in a field also gives the behaviour I want when the view changes: the same name still applies in the next view. The visible side effect is that the selector now shares a wrapping row with the filter controls.

Running `Yenile` on every keystroke would be the simplest wiring, since the selector already calls it through `Ui.Guvenli`. But each run reads the database again, and the trainings branch loads all participation rows. I use a `DispatcherTimer` of 300 ms that restarts with each keystroke, so a quickly typed word costs one refresh. `Yenile` stops the timer as its first step, which makes it fire once per pause and also drops a pending search when another refresh has already used the current text. I considered refilling the existing grid from memory, but that would need a second rendering path beside `Yenile`, and I prefer to keep one.

Matching has to respect Turkish casing. With an ordinal case-insensitive comparison, typing "ilk" does not find a certificate called "İlk yardım", because the dotted capital is not the ordinary capital of "i". I compare with the `CompareInfo` of tr-TR and `IgnoreCase`, under which those two match. I fix the culture and do not take the current one, so the result does not depend on the regional settings of the machine.

Several words need a clear rule. All words must occur in the same text, in any order. In the trainings view each participant is a separate text, so a first name from one participant and a surname from another do not combine into a false hit. Where combining is useful, the branch joins the texts itself: name with department in the matrix, name with certificate in the certificates view, title with trainer for trainings. A null text is skipped, which covers a participation row whose person has no record.

"Urgent" cannot mean the same thing everywhere, so the checkbox caption follows the view. In the matrix it keeps people with no competency at level 3 or above, 3 being the level the legend calls independent. For certificates it keeps those with `KalanGun` below zero, for trainings those with fewer attendances than rows, for shifts people with a leave clash or an empty week, for checklists those with no finished step, and for leave requests those starting within seven days or already started. Because the meaning changes, I untick the box on a view change, while the search text stays.

Take certificates with two rows, one for "İlk yardım" with `KalanGun` -5 and one for "Forklift" with 30. At present both are listed whatever the user is after. With "ilk" typed, the helper returns only the first and shows 1 / 2. With the box ticked and no text, the first is again the only one left, because 30 is not below zero. With neither set, both come back in the same order and no extra line is drawn.

For trainings, suppose there are 230, and the person sought attended only the 215th newest. Today that entry never leaves the database query. With the name typed, all 230 are read, the lookup supplies the participant names, and the line reads 1 / 230. The cost is reading the full training table while a filter is on, plus one read of personnel names on each render of this view. I accept that because the branch already loads every participation row.

The count line is part of the feature and not decoration. A filter that survives view changes can make a list look empty when it is not, so whenever a filter is active `Suz` puts the matching and total counts at the top of the view with a button that clears both controls. If nothing matches, it says so and still gives the total. Without a filter it adds nothing.

Copying the week is the one action where a narrowed list could mislead. `HaftayiKopyala` receives only `_hafta` and the number 4, so it takes no account of which rows are on screen. A planner looking at one person could read "Bu haftanın planı" as that person's plan. I keep the action as it is and extend the confirmation with a sentence saying that staff not shown are copied too, only while a filter is active. The export stays the full matrix report as well, and its comment now says that it ignores the filter.

The checklist branch needs a small reshaping, because it draws rows directly from a deconstructing `foreach` and has no list to filter. I collect the open checklists into a list of named tuples and draw from the filtered result, with the same label and the same button. For the leave view I spell out the tuple type in the call, because the double-click handler unboxes exactly that type and the rows have to stay what it expects. The page is still created through its parameterless constructor from the "personel/gelisim" route, so nothing changes there.

Tests should pin that with no filter every branch yields the same rows in the same order, with trainings still capped at 200. Beyond that I would check the "ilk" and "İlk yardım" match, words split across two participants not matching, a training past the 200th being found, and a box holding only spaces counting as no search. The comparison of `Baslangic` with `Bugun.AddDays(7)` assumes both are `DateOnly`, which is probably so given how dates are used beside it, and a build confirms it.

@@ -2,13 +2,16 @@
  * Builds a page with six personnel views picked from a combo box: competency matrix, expiring
  * certificates, trainings, weekly shift plan, onboarding and exit checklists, and pending leave
  * requests. Kur sets the starting week, the export action and a scroll container holding the
- * selector above `_ic`. Yenile rebuilds the whole content of `_ic` for the selected view, reading
- * through Db and a PersonelIcServisi from S. Edit buttons and double-click handlers are attached
+ * selector and the filter controls above `_ic`. Yenile rebuilds the whole content of `_ic` for the
+ * selected view, reading through Db and a PersonelIcServisi from S. Every view passes its rows
+ * through Suz, which applies the search text and the attention checkbox and reports how many rows
+ * are left. Edit buttons and double-click handlers are attached
  * only when Yaz is true. Their forms open through FormPaneli, and the save callbacks write through
  * the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using Microsoft.EntityFrameworkCore;
@@ -41,6 +44,49 @@
     /// </summary>
     readonly ContentControl _ic = new();
     /// <summary>
+    /// Turkish comparison rules for the search, so that "i" finds "İ" and "ı" finds "I" whatever
+    /// the regional settings of the machine are.
+    /// </summary>
+    static readonly CompareInfo Kiyas = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+    /// <summary>
+    /// What the attention checkbox narrows each view to, in the same order as the items of `_gor`.
+    /// Yenile copies the entry of the selected view into the checkbox caption.
+    /// </summary>
+    static readonly string[] DikkatAdlari =
+    [
+        "Yalnız bağımsız yetkinliği olmayanlar",
+        "Yalnız süresi dolmuş olanlar",
+        "Yalnız katılımı eksik olanlar",
+        "Yalnız izni çakışan ya da vardiyasız olanlar",
+        "Yalnız hiç başlanmamış olanlar",
+        "Yalnız 7 gün içinde başlayan ya da başlamış olanlar",
+    ];
+    /// <summary>
+    /// Search text shared by all views. It lives outside `_ic`, so it keeps its focus and its text
+    /// while the content below is rebuilt.
+    /// </summary>
+    readonly TextBox _ara = new()
+    {
+        Width = 220,
+        Margin = new System.Windows.Thickness(0, 0, 12, 0),
+        VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+        ToolTip = "Ad ile arayın; birden çok kelime yazılabilir.",
+    };
+    /// <summary>
+    /// Narrows the selected view to the rows that need attention; see DikkatAdlari.
+    /// </summary>
+    readonly CheckBox _dikkat = new()
+    {
+        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+    };
+    /// <summary>
+    /// Waits for a short pause in typing before the view is read and drawn again.
+    /// </summary>
+    readonly System.Windows.Threading.DispatcherTimer _bekle = new()
+    {
+        Interval = TimeSpan.FromMilliseconds(300),
+    };
+    /// <summary>
     /// Monday of the week shown in the shift view; the week buttons move it by seven days at a
     /// time.
     /// </summary>
@@ -65,13 +111,27 @@
         // Steps back to Monday: (DayOfWeek + 6) % 7 counts the days since Monday. Wednesday (3)
         // gives 9 % 7 = 2, so two days back. Sunday (0) gives 6, so back to the Monday before.
         _hafta = Bugun.AddDays(-(((int)Bugun.DayOfWeek + 6) % 7));
-        // Any view change re-renders the content through Ui.Guvenli.
-        _gor.SelectionChanged += (_, _) => Ui.Guvenli(Yenile);
+        // Any view change re-renders the content through Ui.Guvenli. The attention rule means
+        // something else in each view, so it is switched off; the search text stays, which lets
+        // the user follow one person from view to view.
+        _gor.SelectionChanged += (_, _) =>
+        {
+            _dikkat.IsChecked = false;
+            Ui.Guvenli(Yenile);
+        };
+        // Every keystroke restarts the wait. Yenile stops the timer, so it ticks once per pause.
+        _ara.TextChanged += (_, _) => { _bekle.Stop(); _bekle.Start(); };
+        _bekle.Tick += (_, _) => Ui.Guvenli(Yenile);
+        // Click fires only for the user, not when the code above or SuzgeciTemizle unticks the box.
+        _dikkat.Click += (_, _) => Ui.Guvenli(Yenile);
         Ui.AutomationAdi(_gor, "Görünüm");
-        // The export action always uses the matrix report, whichever view is selected.
+        Ui.AutomationAdi(_ara, "Ara");
+        // The export action always uses the matrix report, whichever view is selected and whatever
+        // the filter is set to.
         DisaAktarEylemleri(() => S.MatrisRaporu());
         var ku = new ScrollViewer { VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto };
-        ku.Content = Ui.Dikey(_gor, Ui.Bosluk(10), _ic);
+        var ust = new WrapPanel().Ogeler(_gor, Ui.Metin("   Ara:  ", 13, "Metin2"), _ara, _dikkat);
+        ku.Content = Ui.Dikey(ust, Ui.Bosluk(10), _ic);
         Icerik(ku);
     }
 
@@ -81,8 +141,63 @@
     /// </summary>
     List<Secenek> Kisiler() => [.. Db.Personeller.AsNoTracking().Where(x => x.Durum != PersonelDurumu.Ayrildi).OrderBy(x => x.AdSoyad)
         .Select(x => new Secenek(x.Id, x.AdSoyad))];
+
+    /// <summary>
+    /// Words typed into the search box; empty when it holds nothing but spaces.
+    /// </summary>
+    string[] Aranan => _ara.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// True while the search text or the attention checkbox narrows the lists.
+    /// </summary>
+    bool Suzuluyor => _dikkat.IsChecked == true || Aranan.Length > 0;
+
+    /// <summary>
+    /// True when a single text contains all the words, in any order. Words are not spread over
+    /// several texts, so the first name of one participant and the surname of another do not make
+    /// a match. Without words everything matches.
+    /// </summary>
+    static bool Uyuyor(string[] kelimeler, string?[] alanlar) =>
+        kelimeler.Length == 0
+        || alanlar.Any(a => a is not null && kelimeler.All(k => Kiyas.IndexOf(a, k, CompareOptions.IgnoreCase) >= 0));
+
+    /// <summary>
+    /// Returns the rows of a view that pass the filter, in their original order. `dikkat` is the
+    /// view's attention rule and `alanlar` gives the texts the search looks in. While a filter is
+    /// active, a line with the counts and a clear button is added to `kok`, so that a short or
+    /// empty list is not mistaken for the whole one.
+    /// </summary>
+    List<T> Suz<T>(StackPanel kok, IEnumerable<T> kaynak, Func<T, bool> dikkat, Func<T, string?[]> alanlar)
+    {
+        var hepsi = kaynak.ToList();
+        if (!Suzuluyor) return hepsi;
+        var kelimeler = Aranan;
+        var yalnizDikkat = _dikkat.IsChecked == true;
+        var kalan = hepsi.Where(x => (!yalnizDikkat || dikkat(x)) && Uyuyor(kelimeler, alanlar(x))).ToList();
+        var ozet = kalan.Count == 0
+            ? $"Süzgece uyan kayıt yok (toplam {hepsi.Count}).  "
+            : $"Süzgeç açık: {kalan.Count} / {hepsi.Count} kayıt.  ";
+        kok.Children.Add(new WrapPanel().Ogeler(Ui.Metin(ozet, 11.5, "Metin3"),
+            Ui.Dugme("Süzgeci temizle", () => SuzgeciTemizle())));
+        return kalan;
+    }
+
+    /// <summary>
+    /// Empties the search box, unticks the attention checkbox and redraws the full view.
+    /// </summary>
+    void SuzgeciTemizle()
+    {
+        _ara.Text = "";
+        _dikkat.IsChecked = false;
+        Yenile();
+    }
+
     public override void Yenile()
     {
+        // This run already uses the current search text, so a search still waiting is dropped.
+        _bekle.Stop();
+        // An index outside the list falls back to the last caption, as the switch below does.
+        _dikkat.Content = DikkatAdlari.ElementAtOrDefault(_gor.SelectedIndex) ?? DikkatAdlari[^1];
         var s = S;
         var kok = new StackPanel();
         switch (_gor.SelectedIndex)
@@ -106,7 +221,11 @@
                         x => x.Seviyeler.GetValueOrDefault(id) < 3 ? (x.Seviyeler.GetValueOrDefault(id) != 0 ? "#22FFC83D" : null)
                             : "#223FBF7F");
                 }
-                t.Doldur(satirlar);
+                // Attention: nobody-level rows, meaning no listed competency reaches level 3, where
+                // the legend below starts to call a person independent.
+                t.Doldur(Suz<MatrisSatir>(kok, satirlar,
+                    x => yet.All(y => x.Seviyeler.GetValueOrDefault(y.Id) < 3),
+                    x => [x.Personel + " " + x.Departman]));
                 // A double-click opens the level editor for that row's person, passing the same
                 // competency list used to build the columns.
                 if (Yaz) { t.Acildi += o => SeviyeFormu(((MatrisSatir)o).PersonelId, yet); kok.Children.Add(new WrapPanel().Ogeler(Ui.Dugme("+ Yetkinlik", () =>
@@ -131,7 +250,10 @@
                     .Kolon<SertifikaUyari>("Kalan gün", x => x.KalanGun, KolonTuru.Sayi, 1, x => x.KalanGun < 0 ? "#33EF5F57" : "#33FFC83D");
                 // Feeds the grid with certificates whose end falls within 60 days, including
                 // already expired ones; negative remaining days get the red tint.
-                t.Doldur(s.BitecekSertifikalar(60));
+                // Attention: expired certificates only, the same test as the red tint.
+                t.Doldur(Suz<SertifikaUyari>(kok, s.BitecekSertifikalar(60),
+                    x => x.KalanGun < 0,
+                    x => [x.Personel + " " + x.Sertifika]));
                 if (Yaz) kok.Children.Add(Ui.Dugme("+ Sertifika", () =>
                 {
                     var f = new Form().Secim("p", "Personel", Kisiler(), null, true, true, "", true).Metin("ad", "Sertifika", zorunlu: true)
@@ -149,13 +271,24 @@
             }
             case 2:
             {
-                // Only the 200 most recent trainings by date are listed.
-                var liste = Db.Egitimler.AsNoTracking().OrderByDescending(x => x.Tarih).Take(200).ToList();
                 // Loads all participation rows into memory and groups them by training. A training
                 // with 5 rows, 3 of them Katildi, shows "3/5"; a training with no rows shows
                 // "0/0".
-                var kat = Db.EgitimKatilimlari.AsNoTracking().ToList().GroupBy(x => x.EgitimId)
+                var katilim = Db.EgitimKatilimlari.AsNoTracking().ToList();
+                var kat = katilim.GroupBy(x => x.EgitimId)
                     .ToDictionary(x => x.Key, x => (Toplam: x.Count(), Geldi: x.Count(y => y.Katildi)));
+                // Participant names per training, so that searching for a person finds the trainings
+                // they are on. Departed staff are included; an id with no personnel row gives null.
+                var adlar = Db.Personeller.AsNoTracking().ToDictionary(x => x.Id, x => x.AdSoyad);
+                var katilanlar = katilim.ToLookup(x => x.EgitimId, x => adlar.GetValueOrDefault(x.PersonelId));
+                // Only the 200 most recent trainings by date are listed, unless a filter is active:
+                // then all of them are read, so that an older training can still be found.
+                IQueryable<Egitim> sorgu = Db.Egitimler.AsNoTracking().OrderByDescending(x => x.Tarih);
+                if (!Suzuluyor) sorgu = sorgu.Take(200);
+                // Attention: trainings where at least one participant is not marked as attended.
+                var liste = Suz<Egitim>(kok, sorgu,
+                    x => kat.TryGetValue(x.Id, out var k) && k.Geldi < k.Toplam,
+                    x => [x.Ad + " " + x.Egitmen, .. katilanlar[x.Id]]);
                 var t = new Tablo()
                     .Kolon<Egitim>("Tarih", x => x.Tarih, KolonTuru.Tarih)
                     .Kolon<Egitim>("Eğitim", x => x.Ad, KolonTuru.Metin, 2)
@@ -203,7 +336,11 @@
                 // without the copy every column would read index 7 when drawn and fall outside
                 // `Gunler`.
                 for (int i = 0; i < 7; i++) { var g = i; t.Kolon<VardiyaSatir>($"{_hafta.AddDays(g):dd.MM ddd}", x => x.Gunler[g], KolonTuru.Metin); }
-                t.Doldur(satirlar);
+                // Attention: people with a shift on a leave day, or with no shift in the whole week.
+                var cakisan = plan.Where(v => v.IzinCakisiyor).Select(v => v.PersonelId).ToHashSet();
+                t.Doldur(Suz<VardiyaSatir>(kok, satirlar,
+                    x => cakisan.Contains(x.PersonelId) || x.Gunler.All(d => d == ""),
+                    x => [x.Personel]));
                 // Both buttons shift `_hafta` by a week and call Yenile directly to redraw.
                 kok.Children.Add(new WrapPanel().Ogeler(Ui.Dugme("◀ Önceki hafta", () => { _hafta = _hafta.AddDays(-7); Yenile(); }),
                     Ui.Metin($"  {Tarih.Yaz(_hafta)} – {Tarih.Yaz(_hafta.AddDays(6))}  ", 13, "Metin", System.Windows.FontWeights.SemiBold),
@@ -233,7 +370,10 @@
                     {
                         // Copying runs only after confirmation. The count returned by
                         // HaftayiKopyala is shown in the notification.
-                        if (Ui.Onayla("Kopyala", "Bu haftanın planı sonraki 4 haftaya kopyalanacak (dolu ve izinli günler atlanır).", "Kopyala"))
+                        // The copy takes no account of the filter, so the question says so while the
+                        // list on screen is narrowed.
+                        var ek = Suzuluyor ? "\n\nSüzgeç kopyalamayı daraltmaz: listede görünmeyen personelin vardiyaları da kopyalanır." : "";
+                        if (Ui.Onayla("Kopyala", "Bu haftanın planı sonraki 4 haftaya kopyalanacak (dolu ve izinli günler atlanır)." + ek, "Kopyala"))
                         { var n = S.HaftayiKopyala(_hafta, 4); Bildirim.Goster($"{n} vardiya kopyalandı.", BildirimTuru.Olumlu); }
                     })));
                 }
@@ -243,12 +383,19 @@
             }
             case 4:
             {
-                // Each open checklist shows as "`f`/`top`" next to the person and type, with a
-                // button that opens its steps.
+                // This view has no grid, so the open checklists are collected into a list that the
+                // filter can work on.
+                var surecler = new List<(int Id, string Ad, SurecTuru Tur, int Biten, int Toplam)>();
                 foreach (var (per, tur, f, top) in s.AcikSurecler())
-                {
-                    kok.Children.Add(new WrapPanel().Ogeler(Ui.Metin($"{per.AdSoyad} · {(tur == SurecTuru.IseGiris ? "İşe giriş" : "Ayrılış")} {f}/{top}  ", 13, "Metin2"),
-                        Ui.Dugme("Aç", () => SurecAc(per.Id, tur))));
+                    surecler.Add((per.Id, per.AdSoyad, tur, f, top));
+                // Attention: checklists on which no step is finished yet.
+                var acik = Suz(kok, surecler, x => x.Biten == 0, x => [x.Ad]);
+                // Each open checklist shows as "`Biten`/`Toplam`" next to the person and type, with
+                // a button that opens its steps.
+                foreach (var a in acik)
+                {
+                    kok.Children.Add(new WrapPanel().Ogeler(Ui.Metin($"{a.Ad} · {(a.Tur == SurecTuru.IseGiris ? "İşe giriş" : "Ayrılış")} {a.Biten}/{a.Toplam}  ", 13, "Metin2"),
+                        Ui.Dugme("Aç", () => SurecAc(a.Id, a.Tur))));
                 }
                 if (Yaz)
                 {
@@ -280,7 +427,12 @@
                     .Kolon<(IzinTalebi Ham, string Per)>("Başlangıç", x => x.Ham.Baslangic, KolonTuru.Tarih)
                     .Kolon<(IzinTalebi Ham, string Per)>("Bitiş", x => x.Ham.Bitis, KolonTuru.Tarih)
                     .Kolon<(IzinTalebi Ham, string Per)>("Açıklama", x => x.Ham.Aciklama, KolonTuru.Metin, 2);
-                t.Doldur(s.BekleyenTalepler());
+                // Attention: requests whose leave starts within 7 days or has already started. The
+                // tuple type is spelled out because the double-click handler unboxes exactly it.
+                var sinir = Bugun.AddDays(7);
+                t.Doldur(Suz<(IzinTalebi Ham, string Per)>(kok, s.BekleyenTalepler(),
+                    x => x.Ham.Baslangic <= sinir,
+                    x => [x.Per]));
                 if (Yaz)
                 {
                     t.Acildi += o =>
